When a save, custom map or flag pack goes wrong, nothing tells us which data folders the game resolved, whether they exist, or what flag cell layout it uses. The input-file grays are also easy to misjudge: forest and hill are closer together than our own color matching threshold, and nobody is told. The water and land terrain groups can drift into contradiction just as silently.

I'd like the editor and debug builds to log these facts once at game start, and to warn about contradictory terrain groups. Release builds should log nothing, and every existing value must stay the same.

These declarations are plain values, and nothing around them reports what they come to at run time. For most constants that is harmless, because reading the source gives the answer. Three kinds of value here are different. The storage paths depend on the machine, the input-file grays matter only in relation to a threshold declared apart from them, and the terrain lists have to agree with each other. In all three cases a wrong value shows up far away, as a missing save or a misread map tile.

The paths are the simplest case. Each one is Path.Combine of Application.persistentDataPath and a folder name, so the source gives only the last part. There are also two workshop delivery folders, a current one and an old one, and someone looking into an upload wants to know which of them is on disk. I want each full path in the log with a word saying whether the folder exists. If the persistent path is /data/game and there is no flag pack folder, today's lines resolve the path and say nothing. The new report has a line reading "Missing folder: /data/game/Flag Packs".

A missing folder should not be a warning. On a fresh install some of these folders have probably not been created yet, and the old delivery folder may well be absent for good. A warning there would teach people to ignore the log. Stating the fact is enough, and Directory.Exists answers without throwing and without creating anything.

The grays need more care. Forest is 31 and hill is 51, so they are 20 levels apart, while COLOR_THRESHOLD_HALF is 25 levels. The map code counts two colors as different only when some channel differs by more than that threshold. By that test alone, a pure hill pixel compared with the forest color passes as forest. Whether that bites depends on the order in which the map code tries its candidates, which still has to be checked, but the overlap itself is a fact worth seeing.

I could move the grays apart, and I decide against it. They are the pixel values of map input files, so shifting one would probably change how existing maps load. Lowering the threshold would change the matching for every terrain at once. A diagnostic leaves both decisions open and gives whoever makes them the figures. I also extend the comment on the grays to mention the overlap, so that a person editing them learns of it before running anything.

For the comparison I take the largest channel difference, because the map test trips as soon as any one channel exceeds the threshold. I convert that difference to whole levels by multiplying by 255 and rounding, and I do the same to the threshold. Comparing the raw floats would leave a gap of exactly 25 to rounding noise. In whole levels, a pair at 25 is not above the threshold, so it belongs in the list, and the condition is less than or equal.

With the present values, forest and hill give "Close file colors: Forest and Hill, 20 levels apart (threshold 25)". Hill and grassland, at 51 and 76, sit exactly on the limit and are listed with 25. Grassland and desert, at 76 and 102, are 26 apart and stay out, as do crossing and water at 204 and 255. The two grays whose names say unused are skipped, since no terrain in a file stands behind them. These lines are information and not warnings, because they describe the palette as it is meant to be today.

The terrain lists do deserve warnings. A terrain that sits in both the land group and the water group is a contradiction, and so is a water terrain that the editor's non-land list leaves out. If someone added Crossing to LANDTYPES_TERRAIN while it stayed in LANDTYPES_WATER, the present lines would accept it silently. The new check logs that Crossing is in both lists. I leave LANDTYPES_UNCLAIMABLE out of it, because its comment says that Crossing is absent there, unlike in the two lists above it. I also don't try to prove that the lists cover every terrain, since a kind of terrain may legitimately belong to neither group.

The flag layout gets one line in the report. The cell height of 24 and the 10 flags per column make a full column 240 pixels high, and that is the number to hold against a packed texture when flags come out shifted. Working it out in the report from the fields means it follows them if they change.

The remaining question is what triggers all this. A static constructor would tie the logging to whichever code touches a constant first, and it would alter when the type initializes. A public method would need a caller elsewhere. Unity's RuntimeInitializeOnLoadMethod attribute lets the engine call a private static method at startup, so no other code has to know about it. By then the field initializers have run or run on first access, so the order of declarations doesn't matter. In debug builds the persistent path is now read at startup at the latest, on the main thread, which is a safe place for it.

I gate everything on Debug.isDebugBuild, which is also true in the editor. The paths can contain a user's account name, and the figures mean nothing to players, so a release build returns before it composes any text. The facts go into one log entry built with a StringBuilder, so they stay together. Each helper sits right after the values it describes, so that a change to a gray or a path brings its check into view.

No field changes its value, type or name, so every reader of these constants gets what it gets now. A test should pin down the boundary in the gray comparison: 20 and 25 levels are listed, 26 is not. It should also confirm that a terrain placed in both groups produces exactly one warning about the overlap, and that consistent lists produce none. The release gate is best confirmed by starting a non-debug build and finding no startup entry in its log.

@@ -3,9 +3,13 @@
  * fields that other code reads directly. Several map colors reuse the input-file grays instead of
  * defining their own values. The flag size fields fix the cell layout that
  * DataCollection.GetFlagBigTexture packs flags into.
+ * In the editor and in debug builds, the resolved storage paths, input-file colors that are hard to
+ * tell apart and the flag layout are logged once at startup, with warnings for terrain groupings
+ * that contradict each other.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Constants
@@ -65,6 +69,15 @@
     public static readonly string WORKSHOP_DELIVERY_PATH_OLD = Path.Combine(Application.persistentDataPath, "_workshop_deliver_donotdelete_");
     public static readonly string FLAGPACK_NAMES_FILENAME = "flagPackNames.txt";
 
+    private static void AppendStoragePaths(StringBuilder report)
+    {
+        string[] paths = { SAVE_PATH, SCENARIO_PATH, MAP_PATH, FLAGGROUP_PATH, WORKSHOP_DELIVERY_PATH, WORKSHOP_DELIVERY_PATH_OLD };
+        foreach (string path in paths)
+        {
+            report.AppendFormat("\n{0} folder: {1}", Directory.Exists(path) ? "Existing" : "Missing", path);
+        }
+    }
+
     /// <summary>
     /// Land values fall from 10 for base land to 0 for crossings, and mountain and water have no
     /// entry here.
@@ -90,6 +103,8 @@
     /// The input grays have equal red, green and blue channels and climb from black (0) through 31,
     /// 51, 76 and so on up to 230, then white (255), so each terrain in a file differs only by
     /// brightness.
+    /// Forest and hill are only 20 levels apart, less than the 25 levels of COLOR_THRESHOLD_HALF.
+    /// LogStartupDiagnostics lists every pair of terrains that is not further apart than that.
     /// </summary>
     public static readonly Color FILE_COLOR_FOREST = new Color32(31, 31, 31, 255);
     public static readonly Color FILE_COLOR_HILL = new Color32(51, 51, 51, 255);
@@ -101,6 +116,28 @@
     public static readonly Color FILE_COLOR_CROSSING = new Color32(204, 204, 204, 255);
     public static readonly Color FILE_COLOR_unused2 = new Color32(230, 230, 230, 255);
     public static readonly Color FILE_COLOR_WATER = Color.white;
+
+    private static void AppendCloseFileColors(StringBuilder report)
+    {
+        string[] names = { "Land", "Forest", "Hill", "Grassland", "Desert", "Tundra", "Mountain", "Crossing", "Water" };
+        Color[] colors = { FILE_COLOR_LAND, FILE_COLOR_FOREST, FILE_COLOR_HILL, FILE_COLOR_GRASSLAND, FILE_COLOR_DESERT,
+            FILE_COLOR_TUNDRA, FILE_COLOR_MOUNTAIN, FILE_COLOR_CROSSING, FILE_COLOR_WATER };
+        // Whole levels keep a gap that equals the threshold from depending on float rounding
+        int threshold = Mathf.RoundToInt(COLOR_THRESHOLD_HALF * 255.0f);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            for (int j = i + 1; j < colors.Length; j++)
+            {
+                Color gap = colors[i] - colors[j];
+                int levels = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(gap.r), Mathf.Abs(gap.g), Mathf.Abs(gap.b)) * 255.0f);
+                if (levels <= threshold)
+                {
+                    report.AppendFormat("\nClose file colors: {0} and {1}, {2} levels apart (threshold {3})",
+                        names[i], names[j], levels, threshold);
+                }
+            }
+        }
+    }
 
     // File pixels to overwrite with map pixels
     public static readonly Color MAP_COLOR_LAND = Color.white;
@@ -185,6 +222,21 @@
         Terrain.Mountain
     };
 
+    private static void WarnAboutTerrainGroups()
+    {
+        foreach (Terrain terrain in LANDTYPES_WATER)
+        {
+            if (LANDTYPES_TERRAIN.Contains(terrain))
+            {
+                Debug.LogWarning("[Constants] " + terrain + " is in both LANDTYPES_TERRAIN and LANDTYPES_WATER");
+            }
+            if (!LANDTYPES_EDITOR_NON_LAND.Contains(terrain))
+            {
+                Debug.LogWarning("[Constants] " + terrain + " is in LANDTYPES_WATER but not in LANDTYPES_EDITOR_NON_LAND");
+            }
+        }
+    }
+
     /// <summary>
     /// One flag is 36 by 24 pixels, 864 in all, and GetFlagBigTexture stacks up to
     /// FLAGS_IN_FILE_COLUMN flags per column before starting the next one.
@@ -194,4 +246,29 @@
     public static readonly int FLAGS_IN_FILE_COLUMN = 10;
 
     public static readonly Color EMPTY_FLAG_COLOR = new Color32(255, 185, 184, 255);
+
+    private static void AppendFlagLayout(StringBuilder report)
+    {
+        report.AppendFormat("\nFlag cell: {0}x{1}px, {2} per column, full column {0}x{3}px",
+            FLAG_WIDTH, FLAG_HEIGHT, FLAGS_IN_FILE_COLUMN, FLAG_HEIGHT * FLAGS_IN_FILE_COLUMN);
+    }
+
+    /// <summary>
+    /// Unity calls this once when the game starts. Only the editor and debug builds log anything.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void LogStartupDiagnostics()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        StringBuilder report = new StringBuilder("[Constants] Startup diagnostics");
+        AppendStoragePaths(report);
+        AppendCloseFileColors(report);
+        AppendFlagLayout(report);
+        Debug.Log(report.ToString());
+        WarnAboutTerrainGroups();
+    }
 }
